Every dropped item hops up at a fixed 300 units per second before it falls, and no caller can change that. A drop that should land in place, or hop higher or lower, cannot be expressed. I want the launch speed settable per drop, with today's hop as the default.

Right now the launch speed is a private field that `Start` sets to 300 every time. `Start` adds it to `verticalSpeed`, which begins at 0, so every item rises at 300 and gravity of 700 ends the rise after about 0.43 s. The spawning code sets `x`, `cy` and `offsetX` on the component right after `AddComponent`. It has no similar way to shape the vertical arc. Each drop therefore makes the same hop, whatever produced it.

I will turn `jumpStartSpeed` into a public field with an initializer of 300 and stop `Start` from overwriting it. This matches how `x`, `cy` and `offsetX` are already passed in. `AddComponent` runs the initializer, and `Start` only runs on a later frame, so a caller can set the field in between. Existing callers never touch it, so their drops keep the 300 hop exactly. I considered a separate multiplier or a flag meaning "no hop". A plain speed is simpler, and a speed of 0 already covers the no-hop case.

Negative values are the edge case. They would start the item moving downward before the landing logic expects it. `Start` therefore clamps the field with `Mathf.Max(0f, …)`, so anything below zero behaves like 0. With 0, the first `CalculateMove` sets `move.y` to 0. In `AmendPosition` the `move.y > 0` early return no longer applies, so the downward ray runs at once. An item spawned just above a foothold lands on the first step. Otherwise `CalculateVerticalSpeed` pulls the speed to -14 after one 0.02 s step and the normal fall continues. The Start comment that says the item "rises at 300" also needs correcting. A test should check that the default still gives a 300 rise, and that 0 or -50 gives no upward motion.

Some examples. With no value set, the item rises at 300 for about 0.43 s, the same as today. With 150 it rises at 150 and stops rising after about 0.21 s (150 / 700). With -50 the value becomes 0 and the item starts falling on the first step.

@@ -17,11 +17,15 @@
         public int x;
         public int cy;
         public int offsetX;
+        /// <summary>
+        /// Upward launch speed in units per second, 300 by default. 0 drops the item with no hop;
+        /// negative values are treated as 0. Set it before the first frame, like x, cy and offsetX.
+        /// </summary>
+        public float jumpStartSpeed = 300f;
 
         RectTransform rt;
         float speedX;
         float gravity;
-        float jumpStartSpeed;
         float maxFallSpeed;
         float verticalSpeed;
         bool isGrounded;
@@ -48,7 +52,8 @@
             // 40 units a second.
             speedX = offsetX;
             gravity = 700f;
-            jumpStartSpeed = 300f;
+            // A negative launch speed would start the item moving down, so it is clamped to 0.
+            jumpStartSpeed = Mathf.Max(0f, jumpStartSpeed);
             maxFallSpeed = -300f;
             raycastHit2Ds = new RaycastHit2D[4];
             footholdColliders = new Collider2D[4];
@@ -56,8 +61,9 @@
             move = Vector3.zero;
             footholdWallColliderSize = new Vector2(30, 30);
             offsetPosition = Vector3.zero;
-            // verticalSpeed starts at 0, so the item rises at 300. Gravity 700 stops the rise
-            // after about 0.43 s (300 / 700), and the fall is capped at -300.
+            // verticalSpeed starts at 0, so the item rises at jumpStartSpeed (300 by default).
+            // Gravity 700 stops the rise after jumpStartSpeed / 700 s, about 0.43 s by default;
+            // with 0 the item falls from the first step. The fall is capped at -300.
             verticalSpeed += jumpStartSpeed;
             move.x = speedX;
             rt = gameObject.transform as RectTransform;
